The report filters are built by hand from the format strings and captions here. Every caller has to run string.Format itself, drop the comma after the last radio label, and wrap the labels in the radio-list div. The numbers in the JSON options and in the comma-joined id lists follow whatever culture the thread runs under, so a Persian culture can yield text the client or STRING_SPLIT cannot read. The FactorStatus, IsStock and IsInOrderPoint values are only written down in comments. I want these filter texts built correctly in one place, independent of the thread's culture.

Today the R class gives only raw material for the filter markup. ICheckClassLabelFormat is one radio label with a trailing comma. Its comment says that comma is cut off after the last option. BeginRadioClassDiv and EndRadioClassDiv wrap the labels. MinMaxNumericOptionsFormat and NumberOptionsFormat are string.Format templates for the JSON options. Nothing in the class applies them. So every place that builds a radio filter probably repeats the same steps: loop, format, trim one comma, wrap. Every numeric filter probably calls string.Format with no format provider.

The missing provider is the real weakness. string.Format without a provider uses the current culture. This is a Persian application and likely runs under a Persian culture, so a decimal bound such as 2.5 may not come out with a point as the separator. A negative value such as -1 may not come out with a plain ASCII minus. The JSON options must be JSON, and the radio value must match the integer column it filters. So both need invariant formatting. The same applies to the IN-list keys. The FA comment on the Id keys says a function takes them as comma-joined text such as '3,7,12' and splits it with STRING_SPLIT. Building that text with culture-aware number formatting is fragile in the same way.

The second gap is that the values the radio options carry exist only as prose. The FA comment on FactorStatus says a sale is 0 and a sale return 1, while a buy is 1 and a buy return 0. The comment on IsStock and IsInOrderPoint says IsStock is 1 or -1 and IsInOrderPoint is 1 or 0. FO holds only All. So anyone building a stock radio has to type 1 and -1 from memory, and nothing ties those numbers to the comments.

I keep all of this inside the classes that already own these texts and do not add a separate builder type. R owns the label and JSON templates, so R gets the methods that apply them. FO owns option values, so FO gets the new values and the helper that turns ids into an IN-list value. The existing consts stay exactly as they are. Callers that format them by hand keep working, and the seeders can move over at their own pace. I also do not change ICheckClassLabelFormat to drop its trailing comma. Stored filter markup and existing callers probably rely on the comma-separated shape, so the helper produces that same shape.

For the radio markup I add Option, which pairs a value with a caption as a KeyValuePair<object, string>. RadioLabels takes a params array of those pairs and keeps the caller's order. A dictionary would make order an accident, and order is what the user sees. RadioLabels appends each label through StringBuilder.AppendFormat with CultureInfo.InvariantCulture. It then returns everything but the last character, which is the comma that ICheckClassLabelFormat always ends with. RadioList wraps that result in BeginRadioClassDiv and EndRadioClassDiv. The values stay typed as object because FO.All is an object, and the new FO values follow the same pattern.

For the JSON I add MinMaxNumericOptions over decimal and NumberOptions over long. Each formats its template with the invariant culture. Decimal covers both integer and fractional amount bounds without going through double, and long covers row counts and step ranges. Both reject a min greater than max. A slider with inverted bounds is a mistake at the point where the filter is defined, and failing there is better than storing broken options.

Here is an example under the new code. MinMaxNumericOptions(0, 500) gives {"min":0,"max":500}, the same as the existing comment shows. MinMaxNumericOptions(0, 2.5m) gives {"min":0,"max":2.5} whatever the thread culture is. Today, string.Format(R.MinMaxNumericOptionsFormat, 0, 2.5m) under a Persian culture may put a non-point separator between the 2 and the 5. NumberOptions(1, 20) gives {"min":1,"max":20,"step":1}, matching the NumberOptionsFormat comment. NumberOptions(5, 1) throws ArgumentOutOfRangeException on max.

For FO I add Sale, SaleReturn, Buy and BuyReturn holding 0, 1, 1 and 0. I add InStock and OutOfStock holding 1 and -1, and InOrderPoint and NotInOrderPoint holding 1 and 0. The values are copied straight from the FA comments. Sale and BuyReturn share 0, and SaleReturn and Buy share 1, because the two net item views encode direction differently. I keep them as separate names so a buy filter does not read as "sale return". The FA comments gain a sentence pointing at these members, so the prose and the values stay side by side.

IdList takes an IEnumerable<long> and joins the ids with single commas, each written with the invariant culture. For example, 3, 7 and 12 become "3,7,12", the exact shape the Id comment describes. There are no spaces, so STRING_SPLIT on a comma returns clean tokens. An empty sequence throws an ArgumentException telling the caller to use FO.All for no filter. An empty IN-list is not the same request as "all". I would rather make the caller say which one they mean than have the function receive an ambiguous value. A null sequence throws ArgumentNullException as part of that same contract.

With these helpers I can also turn two caption groups into ready option sets. StockRadioList pairs FO.All with AllAccounts, FO.InStock with StockProductsTitle, and FO.OutOfStock with NotStockProductsTitle. It yields the radio-list div holding three labels with values "", "1" and "-1", comma-separated, with no comma after the last. OrderPointRadioList pairs FO.All with AllAccounts and FO.InOrderPoint with OrderPointProductsTitle. There is no caption for the opposite choice, and I do not invent one. These are static readonly strings computed once from constants, so the class still holds no mutable state. Static field initialisation in R calls into FO, which simply triggers FO's own initialisation first, and that has no dependency back on R.

The file header says every member is const or static readonly, so nothing holds state. That becomes false once methods exist, so I reword it. Fields are still const or static readonly, and the methods only format their arguments. The header also notes the invariant-culture formatting. The R summary is widened to mention the helpers. The new code needs System, System.Collections.Generic, System.Globalization and System.Text, and the file has no using directives yet, so I add them above the namespace.

What stays put: every existing const and its text, every FA key, every FE selector name, and FO.All. The nameof-based keys in FA in particular must not move, since their text has to equal the view aliases and function parameter names. None of the new members reuse an existing name, so nothing that compiles against this file today changes meaning.

Tests should pin several things. RadioLabels with one option returns exactly one label without a trailing comma. With three options it returns two commas, in the given order. RadioList starts with BeginRadioClassDiv and ends with EndRadioClassDiv. MinMaxNumericOptions(0, 2.5m) and NumberOptions(-1, 1) should produce point and ASCII minus while the current culture is set to fa-IR. IdList over 3, 7, 12 returns "3,7,12", and over an empty sequence it throws. The FO values should be checked against the numbers written in the FA comments, so the two cannot drift apart silently.

@@ -2,14 +2,22 @@
  * Holds the constant texts that the report filters are built from. R gives Persian captions, HTML
  * fragments and JSON option templates. FA gives the keys that tie a filter to a view column or
  * function parameter. FE gives the selector names, copied from ReportFiltersSeeder constants.
- * Every member is const or static readonly, so nothing here holds state. The FA keys keep working
- * only while their text equals the column aliases in CreateViews and the parameter names in
- * CreateFunctions.
+ * Every field is const or static readonly and the methods of R and FO only format their
+ * arguments, so nothing here holds state. Those methods write numbers with the invariant culture,
+ * so the markup, JSON and id lists they give do not depend on the culture of the running thread.
+ * The FA keys keep working only while their text equals the column aliases in CreateViews and the
+ * parameter names in CreateFunctions.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace DaldaRel.Data
 {
     /// <summary>
-    /// Captions and markup of the report filters.
+    /// Captions and markup of the report filters, with the helpers that format the markup and the
+    /// JSON options from their templates.
     /// </summary>
     public static class R
     {
@@ -28,6 +36,43 @@
         /// </summary>
         public const string BeginRadioClassDiv = "<div class=\"radio-list\">";
         public const string EndRadioClassDiv = "</div>";
+
+        /// <summary>
+        /// Pairs an option value with its caption for RadioLabels and RadioList.
+        /// </summary>
+        public static KeyValuePair<object, string> Option(object value, string caption)
+        {
+            return new KeyValuePair<object, string>(value, caption);
+        }
+
+        /// <summary>
+        /// Formats each option with ICheckClassLabelFormat in the given order and cuts the comma
+        /// after the last label, so the labels stay separated by single commas. Values are written
+        /// with the invariant culture, so -1 stays "-1" under any current culture.
+        /// </summary>
+        public static string RadioLabels(params KeyValuePair<object, string>[] options)
+        {
+            if (options == null || options.Length == 0)
+            {
+                throw new ArgumentException("At least one option is required.", nameof(options));
+            }
+
+            var builder = new StringBuilder();
+            foreach (var option in options)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, ICheckClassLabelFormat, option.Key, option.Value);
+            }
+
+            return builder.ToString(0, builder.Length - 1);
+        }
+
+        /// <summary>
+        /// Wraps the labels from RadioLabels in BeginRadioClassDiv and EndRadioClassDiv.
+        /// </summary>
+        public static string RadioList(params KeyValuePair<object, string>[] options)
+        {
+            return BeginRadioClassDiv + RadioLabels(options) + EndRadioClassDiv;
+        }
         /// <summary>
         /// Doubled braces are literal braces under string.Format, so formatting with 0 and 500
         /// yields {"min":0,"max":500}.
@@ -38,6 +83,34 @@
         /// {"min":1,"max":20,"step":1}.
         /// </summary>
         public const string NumberOptionsFormat = "{{\"min\":{0},\"max\":{1},\"step\":1}}";
+
+        /// <summary>
+        /// Formats MinMaxNumericOptionsFormat with the invariant culture, so 0 and 2.5 give
+        /// {"min":0,"max":2.5} whatever the thread culture is. A min above max is rejected.
+        /// </summary>
+        public static string MinMaxNumericOptions(decimal min, decimal max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), "max must not be less than min.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, MinMaxNumericOptionsFormat, min, max);
+        }
+
+        /// <summary>
+        /// Formats NumberOptionsFormat with the invariant culture, so 1 and 20 give
+        /// {"min":1,"max":20,"step":1}. A min above max is rejected.
+        /// </summary>
+        public static string NumberOptions(long min, long max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), "max must not be less than min.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, NumberOptionsFormat, min, max);
+        }
 
         /// <summary>
         /// These are the date filter captions, kept apart from the entity, amount and option
@@ -113,6 +186,23 @@
         public const string OrderPointProductsTitle = "کالاهای در نقطه سفارش";
 
         /// <summary>
+        /// Radio list for the IsStock filter: all products, products in stock (FO.InStock) and
+        /// products out of stock (FO.OutOfStock).
+        /// </summary>
+        public static readonly string StockRadioList = RadioList(
+            Option(FO.All, AllAccounts),
+            Option(FO.InStock, StockProductsTitle),
+            Option(FO.OutOfStock, NotStockProductsTitle));
+
+        /// <summary>
+        /// Radio list for the IsInOrderPoint filter: all products or only those at their order
+        /// point (FO.InOrderPoint).
+        /// </summary>
+        public static readonly string OrderPointRadioList = RadioList(
+            Option(FO.All, AllAccounts),
+            Option(FO.InOrderPoint, OrderPointProductsTitle));
+
+        /// <summary>
         /// The Check* names line up with FA keys: CheckCash with Cash, CheckPOS with POS,
         /// CheckCheque with Cheque, CheckRemittance with Remittance, and CheckChequeRejectedStatus
         /// with Rejected.
@@ -160,7 +250,8 @@
         public const string DateServerFrom = nameof(DateServerFrom);
         /// <summary>
         /// Id keys are compared with ERP master keys. A function takes an IN-list key as
-        /// comma-joined text such as '3,7,12' and splits it with STRING_SPLIT.
+        /// comma-joined text such as '3,7,12' and splits it with STRING_SPLIT. FO.IdList builds
+        /// that text from a sequence of ids.
         /// </summary>
         public const string VisitorId = nameof(VisitorId);
         public const string BringerVisitorId = nameof(BringerVisitorId);
@@ -187,7 +278,8 @@
         public const string Balance = nameof(Balance);
         /// <summary>
         /// FactorStatus is 0 or 1 in both net item views. A sale row is 0 and a sale return 1,
-        /// while a buy is 1 and a buy return 0.
+        /// while a buy is 1 and a buy return 0. FO.Sale, FO.SaleReturn, FO.Buy and FO.BuyReturn
+        /// hold these values.
         /// </summary>
         public const string FactorStatus = nameof(FactorStatus);
         /// <summary>
@@ -201,7 +293,8 @@
         public const string IsCurrentCirculation = nameof(IsCurrentCirculation);
         /// <summary>
         /// In CreateViews.ProductList, IsStock is 1 or -1 and IsInOrderPoint is 1 or 0. Stock of 0
-        /// gives IsStock -1, and stock equal to the order point counts as being in it.
+        /// gives IsStock -1, and stock equal to the order point counts as being in it. FO.InStock,
+        /// FO.OutOfStock, FO.InOrderPoint and FO.NotInOrderPoint hold these values.
         /// </summary>
         public const string IsStock = nameof(IsStock);
         public const string IsInOrderPoint = nameof(IsInOrderPoint);
@@ -269,7 +362,7 @@
     }
 
     /// <summary>
-    /// Filter option values.
+    /// Filter option values, and the text of IN-list values for the Id keys.
     /// </summary>
     public static class FO
     {
@@ -277,5 +370,54 @@
         /// The "all" radio option: the report SQL reads it as no filter.
         /// </summary>
         public static readonly object All = "";
+
+        /// <summary>
+        /// FactorStatus values. A sale and a buy return share 0, a sale return and a buy share 1.
+        /// </summary>
+        public static readonly object Sale = 0;
+        public static readonly object SaleReturn = 1;
+        public static readonly object Buy = 1;
+        public static readonly object BuyReturn = 0;
+
+        /// <summary>
+        /// IsStock values: 1 for a product in stock, -1 for a product whose stock is 0.
+        /// </summary>
+        public static readonly object InStock = 1;
+        public static readonly object OutOfStock = -1;
+
+        /// <summary>
+        /// IsInOrderPoint values: 1 for a product at or below its order point, otherwise 0.
+        /// </summary>
+        public static readonly object InOrderPoint = 1;
+        public static readonly object NotInOrderPoint = 0;
+
+        /// <summary>
+        /// Joins ids with single commas and no spaces, writing each with the invariant culture,
+        /// so 3, 7 and 12 give "3,7,12" for STRING_SPLIT. At least one id is required.
+        /// </summary>
+        public static string IdList(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var builder = new StringBuilder();
+            foreach (var id in ids)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (builder.Length == 0)
+            {
+                throw new ArgumentException("At least one id is required; use FO.All for no filter.", nameof(ids));
+            }
+
+            return builder.ToString();
+        }
     }
 }
